Setting up a two-point light control with several channels means asking the list for one new channel at a time and collecting the results by hand. The limit of sixteen channels is not readable from the list either, so callers have to repeat the number. Let callers add a given number of channels in one call and get them back in order. A negative number, or one above the limit, should be refused before anything is added. The limit itself should be readable by callers. Adding single channels must work as before.

The list offers two ways to get a channel. One goes through AddNewObject with the element name from _listElementInfo, and the other, NewLightControlTwoPointChannel, hands back a channel without adding it. Both deal in exactly one channel. LightControlTwoPointType forwards its own add call to AddNewLightControlTwoPointChannel and also exposes this list through its LightControlTwoPointChannel property, so anyone who wants four channels writes a loop around one of those. The upper bound exists only as the literal 16 passed to CustomListElementInfos, with a comment repeating it, so that loop has no number to check itself against.

I want one call that takes a count, adds that many channels and returns them in the order they were created. It belongs on the list because the list already holds both the element description and the limit. Building it on AddNewLightControlTwoPointChannel means every channel is created and registered exactly as a single add does it, including whatever the base class does along the way. Creating loose channels first and attaching them afterwards would need a second step through the base class and gains nothing here.

The limit becomes a public constant, MaxChannels, which the constructor passes in place of the literal. The value is still 16, so the element description is built with the same arguments as today. Making it public gives callers the valid range without copying the number, and the range check and the registered maximum cannot drift apart. The constructor comment should refer to the constant too, otherwise it would keep a second copy of the figure.

The count is checked first, before the loop. With 4, today a caller makes four separate calls and keeps four references; with the new method one call runs the loop four times and returns a list of four. With 17, a hand-written loop today simply starts adding and meets whatever the base class does at the limit; the new method throws ArgumentOutOfRangeException while the list is still untouched. The same happens for -1. Zero is accepted and returns an empty list, which fits the minimum of zero occurrences and spares callers a special case when the number comes from data.

The check looks only at the requested number, not at channels already present. If ten exist and ten more are requested, the count passes and each addition is handled by the same path as a single add. How AddNewObject reacts once the maximum is reached still has to be checked; if it throws, the channels added before that point probably stay in the list. I prefer to say in the method's documentation that existing channels are not considered rather than suggest a stronger guarantee. Refusing on the remaining capacity would mean relying on how the base class counts its items, which I don't want to assume for a convenience method.

ArgumentOutOfRangeException needs the System namespace, so that import comes in; IList and List are covered by System.Collections.Generic. Tests should pin down that 3 yields three channels matching positions 0 to 2 of a fresh list, that 0 yields an empty result, that 16 passes the count check, and that -1 and 17 throw and add nothing. A single add before and after a bulk add should also land in the expected position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XmlLib;
 
@@ -11,6 +12,9 @@
         /// methods look items up by its element name.
         /// </summary>
         private readonly CustomListElementInfos _listElementInfo;
+
+        /// <summary>Highest number of LightControlTwoPointChannelType entries allowed per parent</summary>
+        public const int MaxChannels = 16;
 
         ///<summary>Gets the first n141_LightControlTwoPointChannelTypeList item</summary>
         public LightControlTwoPointChannelType First { get { return (LightControlTwoPointChannelType)_list[0]; } }
@@ -30,8 +34,8 @@
             : base(parent, minOccurs, maxOccurs)
         {
             // Unlike the single setting lists, each entry here allows zero to sixteen occurrences,
-            // so up to 16 channels per parent.
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.LightControlTwoPointChannelType, sPrefix, sElementName, sNamespaceURI, typeof(LightControlTwoPointChannelType), sDefaultValue, elementUsage, 0, 16);
+            // so up to MaxChannels channels per parent.
+            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.LightControlTwoPointChannelType, sPrefix, sElementName, sNamespaceURI, typeof(LightControlTwoPointChannelType), sDefaultValue, elementUsage, 0, MaxChannels);
             AddElementInfo(_listElementInfo);
         }
 
@@ -47,6 +51,30 @@
             return (LightControlTwoPointChannelType)AddNewObject(_listElementInfo.ElementName);
         }
 
+        /// <summary>
+        /// Creates several new LightControlTwoPointChannelType objects and adds them to the list.
+        /// Channels that are already in the list are not considered when count is checked.
+        /// </summary>
+        /// <param name="count">number of channels to add, from 0 to MaxChannels</param>
+        /// <returns>the new channels in the order they were added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative or above MaxChannels</exception>
+        public IList<LightControlTwoPointChannelType> AddNewLightControlTwoPointChannels(int count)
+        {
+            // Checked up front, so that an impossible count leaves the list untouched.
+            if (count < 0 || count > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of channels must be between 0 and " + MaxChannels + ".");
+            }
+
+            List<LightControlTwoPointChannelType> channels = new List<LightControlTwoPointChannelType>(count);
+            for (int i = 0; i < count; i++)
+            {
+                channels.Add(AddNewLightControlTwoPointChannel());
+            }
+
+            return channels;
+        }
+
         ///<summary>Creates a new LightControlTwoPointChannelType object without adding it to the list</summary>
         public LightControlTwoPointChannelType NewLightControlTwoPointChannel()
         {
